The manager knows only the current position on the route, and its save and teleport points can be shown or hidden only across all areas at once. Nothing remembers how far the hero has got, so points in areas still ahead cannot be kept hidden, and a step back loses the progress made.

Level code should be able to step forward along the route, go back to an area already reached, restart, and reveal save and teleport points only in reached areas. Setting a new route begins progress afresh. Existing reads and writes of currentAreaIndex must keep working, and route numbers that get skipped must not count towards its length.

The manager holds an ordered route and one integer, currentAreaIndex, that says where on it the game stands. That integer is a plain public field. When it moves from 3 back to 1, the 3 is gone, and nothing else in the class records that positions 2 and 3 were ever reached. The other two public indices do not help: according to the header comment they are written by SpawnArea when the hero enters an area, and they describe the area just entered and the one before it, not progress along the route.

That gap matters for save and teleport points. The header describes the show and hide methods as working across all areas. A mode that wants the hero to travel back to earlier areas therefore has to light up everything, including places the route has not come to yet, or keep its own record of progress beside the manager. The manager owns the route, so the record belongs here.

The central decision is how to notice progress. I could add one method that moves forward and records the furthest position there, but currentAreaIndex is public and other code probably writes it directly. Any such write would slip past the record. Turning the field into a property of the same name, with a setter that keeps the maximum, catches every ordinary assignment and increment wherever it is made. SpawnArea passes the value to an event, and that read compiles unchanged against a property.

A property does have costs. It cannot be passed by ref, so any caller doing that would stop compiling; I think that is unlikely for an index like this, but it should be checked with a full build. Unity also does not serialize a property, so I keep a serialized private areaIndex behind it and the position still appears in the inspector, under a different label. A value saved in a scene under the old name is not carried over, which is harmless because Awake sets the position to zero anyway.

The second decision is what a new route does to the record. Resetting it to the current position looks natural but goes wrong in a likely order of calls. Suppose the old route ended at position 3, the caller sets a new route and then assigns currentAreaIndex = 0. A record reset to 3 would survive that assignment, since the setter keeps the larger value, and four areas of the new route would count as reached at its start. So SetRoadLine puts the record at -1, meaning nothing noted yet, and the following assignment makes it 0.

The opposite order has to work too: a caller may set the position first and the route afterwards. SetRoadLine leaves currentAreaIndex alone today and I keep that, because moving it could disturb such a caller. ReachedAreaIndex therefore takes the larger of the stored record and the present position when it is read. With the record at -1 and the position at 2 on a route of four areas, it gives 2.

The same reading needs an upper limit, and here maxAreaIndex comes in. It is set from intArray.Length - 1, which counts every number in the string, while the comment in SetRoadLine says that numbers outside the range are logged and skipped. Take four areas and the string "3|9|1". The route holds two entries, for areas 3 and 1, so its last position is 1, yet the present line stores 2. Using that as a bound would index past the end of the list. Taking roadLine.Count - 1 instead gives 1.

There is also the failing case. The comment notes that a non-numeric piece makes int.Parse throw, and by then the route has been cleared. If maxAreaIndex kept its old value, the next question about reached areas would index into an empty list. I set it to -1 right after the clear, so an abandoned call leaves an empty route with a matching end. The field starts at -1 for the same reason: before any route is set, ReachedAreaIndex is -1 and the search for an area simply finds nothing.

With the end of the route reliable, NextSpawnArea can compare the position against maxAreaIndex. That is the same condition as before, since position + 1 < Count and position < Count - 1 agree for any sensible index. AdvanceArea uses the same bound and returns false at the end without moving. On the "3|9|1" route it goes from 0 to 1 and returns true, then returns false at 1, exactly where NextSpawnArea gives null. It does not open or close areas; entering an area is the business of SpawnArea, which already calls CloseOtherExcept.

Going back is ReturnToArea. It accepts only an area found at a reached position and reports false otherwise, so a teleport cannot be used to skip ahead. An area may occur twice on a route, as in "2|3|2", so the search runs from the furthest reached position downwards and takes the latest match. At position 0 of that route, area 2 resolves to 0; once position 2 has been reached, it resolves to 2. Before moving, the method stores ReachedAreaIndex in the record, because a position carried over from before SetRoadLine would otherwise be lost at the moment of stepping back.

As a worked example, take "3|1|2" and advance twice. The position is 2 and so is the record. Returning to area 3 sets the position to 0, and ReachedAreaIndex is still 2, so all three areas stay revealed. Under the present field, the same move leaves 0 and no trace of the rest. A further advance goes to 1, which is the expected next stop, and the record does not shrink.

The two new show methods walk all areas, not just the route, so that points in areas off the route or still ahead are switched off in the same pass. Testing each area once also deals with repeated entries: a loop over route positions could reveal an area for an early occurrence and then hide it again for a later one not yet reached. For teleports I pass the survival mode, so the method selects by progress alone and ignores showInLevelMode. The existing all-area methods keep their meaning for whoever uses them.

One interaction deserves a comment in the code. CloseOtherExcept turns off teleports and save points everywhere, including in the area passed in, and SpawnArea calls it. Points revealed for reached areas will therefore disappear at that moment, and a mode that wants them visible has to call the show methods again afterwards. I leave that behaviour alone, because changing it would alter what every area entry does today, and I state the consequence beside the lines that cause it.

Restarting needs its own method. Writing 0 to currentAreaIndex must count as a step back and keep progress, so RestartRoute clears the record first and then sets the position; Awake uses it, and still sets the other two indices itself. Tests should pin down these points: the record survives a direct write backwards, a new route forgets it in either order of calls, skipped numbers shorten the route, advancing stops at the last real entry, an unreached area is refused, and a repeated area is revealed as soon as its first occurrence is reached.

@@ -1,9 +1,11 @@
 /*
  * A singleton that owns every SpawnArea and the route through them. SetRoadLine turns a
  * '|'-separated list of one-based area numbers into the ordered roadLine. currentAreaIndex is a
- * position in that list, read by CurrentSpawnArea and NextSpawnArea. SpawnArea writes nowAreaIndex
- * and lastAreaIndex when the hero enters an area. The other methods close areas or show and hide
- * save and teleport points across all areas.
+ * position in that list, read by CurrentSpawnArea and NextSpawnArea. The furthest position held on
+ * the present route is kept as well, so that reached areas stay reached after a step back.
+ * SpawnArea writes nowAreaIndex and lastAreaIndex when the hero enters an area. The other methods
+ * close areas or show and hide save and teleport points, either across all areas or only in those
+ * already reached.
  */
 using GameClient;
 using HeavyDutyInspector;
@@ -38,17 +40,34 @@
             }
         }
 
-        public int currentAreaIndex;
+        public int currentAreaIndex
+        {
+            get
+            {
+                return areaIndex;
+            }
+            set
+            {
+                areaIndex = value;
+                reachedAreaIndex = Mathf.Max(reachedAreaIndex, value);
+            }
+        }
+
         public int lastAreaIndex = -1;
         public int nowAreaIndex = 0;
-        private int maxAreaIndex;
+        [SerializeField]
+        private int areaIndex;
+        // Furthest position written since the route was set or restarted, -1 if there is none.
+        private int reachedAreaIndex = -1;
+        // Last position of the route, -1 while the route is empty.
+        private int maxAreaIndex = -1;
 
         private void Awake()
         {
             // Ins stays null until this runs. The indices start at the first route position, with
             // no previous area.
             Ins = this;
-            currentAreaIndex = 0;
+            RestartRoute();
             nowAreaIndex = 0;
             lastAreaIndex = -1;
         }
@@ -56,6 +75,9 @@
         public void SetRoadLine(string seq)
         {
             roadLine.Clear();
+            // Progress belongs to the old route. currentAreaIndex itself is left to the caller.
+            maxAreaIndex = -1;
+            reachedAreaIndex = -1;
             // Example: "3|1|2" yields Areas[2], Areas[0], Areas[1]. A number outside
             // 1..Areas.Count is logged and skipped, while a non-numeric piece makes int.Parse
             // throw.
@@ -79,7 +101,7 @@
                     Debug.LogError("[Game] Index out of index " + index);
                 }
             }
-            maxAreaIndex = intArray.Length - 1;
+            maxAreaIndex = roadLine.Count - 1;
         }
 
         public SpawnArea CurrentSpawnArea
@@ -96,12 +118,60 @@
             get
             {
                 // At the last route position this returns null.
-                if (currentAreaIndex + 1 < roadLine.Count)
+                if (currentAreaIndex < maxAreaIndex)
                 {
                     return roadLine[currentAreaIndex + 1];
                 }
                 return null;
             }
+        }
+
+        public int ReachedAreaIndex
+        {
+            get
+            {
+                // The current position counts even if it was set before the route was, but never
+                // one past the end of the route. An empty route gives -1.
+                return Mathf.Min(Mathf.Max(reachedAreaIndex, currentAreaIndex), maxAreaIndex);
+            }
+        }
+
+        public void RestartRoute()
+        {
+            reachedAreaIndex = -1;
+            currentAreaIndex = 0;
+        }
+
+        // Moves one position along the route. Returns false at the last position.
+        public bool AdvanceArea()
+        {
+            if (currentAreaIndex >= maxAreaIndex)
+                return false;
+            currentAreaIndex++;
+            return true;
+        }
+
+        // Moves to an area already reached. Returns false, without moving, for any other area.
+        public bool ReturnToArea(SpawnArea area)
+        {
+            int position = FindReachedPosition(area);
+            if (position < 0)
+                return false;
+            // Store the progress first, the current position may be the only trace of it.
+            reachedAreaIndex = ReachedAreaIndex;
+            currentAreaIndex = position;
+            return true;
+        }
+
+        private int FindReachedPosition(SpawnArea area)
+        {
+            // An area can stand on the route more than once, the latest reached position wins.
+            for (int i = ReachedAreaIndex; i >= 0; i--)
+            {
+                if (roadLine[i] == area)
+                    return i;
+            }
+            return -1;
         }
 
         [Button("CreateNewArea", "CreateNewArea", true)]
@@ -120,7 +190,8 @@
             for (int i = 0; i < Areas.Count; i++)
             {
                 // Only areas currently open are closed, but teleports and save points are turned
-                // off in every area, including the one passed in.
+                // off in every area, including the one passed in. Points of reached areas have to
+                // be shown again afterwards.
                 if (Areas[i] != area && Areas[i].Open)
                 {
                     Areas[i].CloseArea();
@@ -139,6 +210,18 @@
             }
         }
 
+        [ContextMenu("Show Reached Save Point")]
+        public void ShowReachedSavePoint()
+        {
+            for (int i = 0; i < Areas.Count; i++)
+            {
+                if (FindReachedPosition(Areas[i]) >= 0)
+                    Areas[i].ShowAreaShopPoint();
+                else
+                    Areas[i].DisableShopPoint();
+            }
+        }
+
         [ContextMenu("Disable All Save Point")]
         public void DisableAllSavePoint()
         {
@@ -158,6 +241,19 @@
             }
         }
 
+        [ContextMenu("Show Reached Teleport Point")]
+        public void ShowReachedTelePort()
+        {
+            for (int i = 0; i < Areas.Count; i++)
+            {
+                // Survival mode ignores showInLevelMode, so only progress decides.
+                if (FindReachedPosition(Areas[i]) >= 0)
+                    Areas[i].ShowTeleportTrigger(GameMode.Survival);
+                else
+                    Areas[i].DisableTeleportTrigger();
+            }
+        }
+
         [ContextMenu("Disable All Teleport Point")]
         public void DisableAllTelePort()
         {
